Creating a room from a zone can leave a confusing result. Nothing warns that the chosen level already has a room with the zone's name, so duplicates appear easily. The number of selected zones is not checked before a room is saved. A failed save leaves the unsaved room selected, a name filled in by linking can be overwritten, and a failure to store the name goes unnoticed. Creation should require exactly one zone, let the user settle or cancel a name clash, and report failures. Link information should also drop the stray dash when a room lacks its number or name.

CreateNewDbItem asks for confirmation, saves a bare Room that has only its RoomLevel, links the zone, and finally falls back to the zone's label for the name. Each step is reasonable alone, but the decisions come too late. By the time the name matters, the room is already in the database, and nobody has looked at what else is on that level.

The most visible gap is duplicates. Suppose the level holds a room named "Office" and the selected zone is labelled "Office". Under the present lines the user confirms, a second room is saved and linked, and if linking leaves the name empty it also becomes "Office". Nothing tells the user that the first one exists, although linking the zone to it may be exactly what they want.

The second gap is the zone count. GetLinkedItem already declines to resolve a room unless exactly one distinct zone is selected, and IsOneToManyLinkAllowed is false. Creation has no matching check of its own. The base class probably disables the command in some of these cases, but that still has to be checked. Since saving comes before linking here, a late refusal would leave a room with no zone. With no zone at all, ExternalItems.First() would throw after that save if the name is still empty.

I put that condition in a small property, IsSingleZoneSelected, and use it both in GetLinkedItem and at the top of creation. For GetLinkedItem the meaning is identical: a distinct count of one proceeds, anything else returns null. For creation, zero or several zones now produce a short message and nothing is written.

The third gap is the selection. SelectedDbItem is set to the new room before Save runs, so when Save returns false the error is shown and the method returns with an unsaved room still selected. I could remember the old selection and put it back, but selecting the room only after a successful save is simpler. The existing comment says the selection exists so that the link call attaches the zone to this room, and assigning it immediately before LinkExternalItem(true) still provides that.

The naming tail has a subtler flaw. If the in-memory name is empty, the room is reloaded because linking may have updated it, and then the name is overwritten unconditionally. If linking wrote "Meeting room" to the database and the zone label is "Zone 7", the present lines reload "Meeting room" and replace it with "Zone 7". The new lines test the name again after the reload and keep "Meeting room". The label is only meant as a fallback, so that second test belongs there.

The final Save also ignores its result. I report a false result with a message saying that the room was created but its name was not stored. I deliberately do not claim in that text that linking succeeded, because the method does not know that. When the label is empty there is nothing to store, so I skip the assignment and the save, which also avoids a misleading error.

For the clash itself I want the question after the normal confirmation and before anything is saved. That order costs a database read only when the user really intends to create a room, and it keeps Cancel free of side effects. Asking at the end, where the fallback name is applied, would be more precise about whether the label is needed, but it would be too late to back out. The existing confirmation text stays as it is.

The question offers three answers. Yes takes a free numbered name, No keeps the zone's label even though it repeats, and Cancel creates nothing. Keeping the label has to remain possible, since two rooms called "Storage" on one floor can be perfectly legitimate. Because linking may supply its own name, the dialog says that the choice applies unless linking fills one in. Forcing the chosen name over a linked value would work against the attribute configuration.

Comparison ignores case and surrounding spaces. With rooms "Office" and "Office (2)" on the level and a zone labelled "office ", the present code would store "office " without comment. The new code finds "Office", tries "office (2)", sees that it is taken and proposes "office (3)". With no match, the label is used exactly as it stands, trailing space included, so an ordinary creation gives the same fallback name as before.

A label that already ends in a small number needs care, because naive numbering would turn "Office (2)" into "Office (2) (2)". I strip a trailing one- or two-digit number in brackets before counting, so a taken "Office (2)" leads to "Office (3)". Longer numbers are left alone, because "Hall (2019)" is more likely a real name than a counter; it becomes "Hall (2019) (2)". Counting starts at two and stops at the first free name.

To read the level's rooms I reuse GetItemsByFilter with GetDbItemFilterByLevelQuery, asking for the function number and the name. GetItemsByFilter adds the configured key attribute itself, which is harmless here. The mapper's properties are collected as AttributeDefinition and narrowed with OfType to DbAttributeDefinition, which is what GetItemsByFilter accepts; that the mapped room properties are of that kind is probable and worth confirming with a real lookup. The query covers rooms in the database only, so somebody else saving the same name between the question and the save can still produce a duplicate. This is guidance for the user, not a uniqueness rule.

The question lists the clashing rooms, at most five, followed by a count of the rest, and it uses GetCurrentLinkInformation for each line. That exposes its weak spot: a room with name "Office" and no function number reads " - Office", and rooms created here start without a number. The new lines give "Office" in that case, "1.01" when only the number is known, and still "1.01 - Office" when both are present. A room with neither gives an empty string instead of a lone dash.

Tests should pin down that zero or two distinct zones save nothing, that Cancel in the clash question saves nothing, and that Yes and No lead to "Office (2)" and "Office" respectively. They should also cover a failed first save leaving the earlier selection in place, a name arriving through the reload surviving, and a failed second save producing a message. The numbering deserves its own cases for "Office (2)", for differing case and for "Hall (2019)".

@@ -3,12 +3,16 @@
  * with rooms grouped by room level. Most members are overrides that hand the base class fixed
  * settings, such as prefixed registry keys, display names, default grid columns and permission
  * checks. The configuration manager and the read and write builders are created on first access
- * and cached in private fields. Creating a room follows a fixed order: confirm with the user, save
- * the room, link it, then give it the zone's label as its name if it has none.
+ * and cached in private fields. Creating a room follows a fixed order: check that exactly one zone
+ * is selected, confirm with the user, settle a clash with room names already used in the level, save
+ * the room, select and link it, then give it the settled name (the zone's label or a numbered
+ * variant of it) if linking has not supplied one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Torvoza.Galtenix.ArchiCAD.Classes;
 using Torvoza.Galtenix.ArchiCAD._Services;
@@ -47,6 +51,22 @@
 
 		private RoomConfigurationAttributeDefinitionManager configAttributeManager;
 
+		/// <summary>
+		/// Number of rooms listed by name in the name clash question; the rest is only counted.
+		/// </summary>
+		private const int MaxListedRooms = 5;
+
+		/// <summary>
+		/// First number tried when a free room name is derived from a name that is already used.
+		/// </summary>
+		private const int FirstNameNumber = 2;
+
+		/// <summary>
+		/// Matches a name that already ends in a short number, such as "Office (2)". Longer numbers,
+		/// as in "Hall (2019)", are taken as part of the name.
+		/// </summary>
+		private static readonly Regex NumberedNamePattern = new Regex(@"^(?<name>.*\S)\s+\([0-9]{1,2}\)$");
+
 		public LinkZoneViewModel(Frontend.Infrastructure.Notification.Mediator scope, IArchiCADContextProxy acContext, ICanExecuteInTransaction acTransaction, IAcExternalRoomAttributeManager attributeManager, Frontend.Infrastructure.IInjectionFactory<IColumnBuilder<Room>> columnBuilderFactory, IZoneUnlinkingService unlinkingService, Lazy<Torvoza.Galtenix.ViewModel.IAttributeConfigurationEditViewModelFactory> configEditorViewModelFactory, IModelMethodsProvider<AcZoneItem> modelAgent) : base(scope, acContext, acTransaction, attributeManager, columnBuilderFactory, unlinkingService, configEditorViewModelFactory, modelAgent)
 		{
 			// Computed once at construction; the property has no setter, so this list never
@@ -197,6 +217,18 @@
 			get
 			{
 				return "Room <-> Zone configuration";
+			}
+		}
+
+		/// <summary>
+		/// True when the selection holds exactly one distinct zone, the only case in which a zone
+		/// and a room can be paired.
+		/// </summary>
+		private bool IsSingleZoneSelected
+		{
+			get
+			{
+				return ExternalItemsDistinctByKey.Count() == 1;
 			}
 		}
 
@@ -256,6 +288,14 @@
 			if (dbItem == null)
 				return string.Empty;
 
+			// A room created from a zone may have no function number yet; the separator is only
+			// used when there is something on both sides of it.
+			var number = Convert.ToString(dbItem.RoomFunctionNumber);
+			if (string.IsNullOrEmpty(number))
+				return dbItem.Name ?? string.Empty;
+			if (string.IsNullOrEmpty(dbItem.Name))
+				return number;
+
 			// For example, function number "1.01" and name "Office" give "1.01 - Office".
 			return dbItem.RoomFunctionNumber + " - " + dbItem.Name;
 		}
@@ -265,9 +305,23 @@
 			var linkedItemGetter = new GetLinkedDbItem<AcZoneItem, Room>(SelectedAttributeConfiguration, DbItemBuilder);
 			// A linked room is resolved only when exactly one distinct zone is selected; in that
 			// case the first entry of ExternalItems is used rather than the distinct list.
-			if (ExternalItemsDistinctByKey.Count() != 1) // Can't get a linked item for more than 1 zone
+			if (!IsSingleZoneSelected) // Can't get a linked item for more than 1 zone
 				return null;
 			return linkedItemGetter.GetLinkedItem(ExternalItems.First());
+		}
+
+		/// <summary>
+		/// Loads the rooms of a level with the attributes needed to compare and describe them.
+		/// </summary>
+		private List<Room> GetRoomsInLevel(RoomLevel level)
+		{
+			var roomMapper = DbItemMapperManager.GetInstance<Room>();
+			var attributes = new AttributeDefinition[]
+				{
+					roomMapper.GetProperty(x => x.RoomFunctionNumber),
+					roomMapper.GetProperty(x => x.Name)
+				};
+			return GetItemsByFilter(attributes.OfType<DbAttributeDefinition>(), GetDbItemFilterByLevelQuery(level)).ToList();
 		}
 
 		protected override IEnumerable<Room> GetItemsByFilter(IEnumerable<DbAttributeDefinition> atts, DbFilter dbFilter)
@@ -280,15 +334,25 @@
 
 		protected override void CreateNewDbItem()
 		{
+			// Checked before anything is saved, so that no room is left behind without a zone.
+			if (!IsSingleZoneSelected)
+			{
+				DialogServiceBase.CommonDialogService.ShowMessageBox(this, "Select exactly one zone to create a new {0} from it.".FormatWith(DbItemName), "Create a new {0}".FormatWith(DbItemName), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				return;
+			}
+
 			// Create a new room in the selected level.
 			if (DialogServiceBase.CommonDialogService.ShowMessageBox(this, "This will create a new {1} in {0} and link it. Continue?".FormatWith(SelectedLevel.Label, DbItemName), "Create a new {0} in galteNix".FormatWith(DbItemName), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
 				return;
 
 			var projectLevel = (RoomLevel)SelectedLevel.DataObject;
+			// The name is settled while the user can still cancel without leaving a room behind. It
+			// is only stored at the end, if linking has not supplied a name.
+			string roomName;
+			if (!TryChooseRoomName(projectLevel, out roomName))
+				return;
+
 			var newRoom = new Room() { RoomLevel = projectLevel };
-			// The new room is selected before saving so that the later link call attaches the zone
-			// to this room.
-			SelectedDbItem = newRoom;
 			var dbItemPersister = new DbItemPersister<Room>(null);
 			// If the save fails, an error is shown and the method returns without linking
 			// anything.
@@ -298,21 +362,115 @@
 				return;
 			}
 
+			// The new room is selected only once it is saved, so a failed save keeps the previous
+			// selection. The link call attaches the zone to the selected room.
+			SelectedDbItem = newRoom;
 			// Can be linked
 			LinkExternalItem(true);
 			// The selected item is read again after linking because the link step may have
 			// replaced it.
 			newRoom = (Room)SelectedDbItem;
 
-			if (string.IsNullOrEmpty(newRoom.Name)) // The room is saved after linking, store the retrieved name in the room
-			{
-				// Get the linked room, it may have been updated from galtenix
-				DbItemBuilder.Reload(newRoom);
-				// Falls back to the label of the first selected zone as the room name, then saves
-				// the room a second time to store that name.
-				newRoom.Name = ExternalItems.First().Label;
-				dbItemPersister.Save(newRoom);
-			}
+			if (!string.IsNullOrEmpty(newRoom.Name))
+				return;
+
+			// The link step may have written a name to the database that this instance does not have
+			// yet; such a name takes precedence over the one settled above.
+			DbItemBuilder.Reload(newRoom);
+			if (!string.IsNullOrEmpty(newRoom.Name))
+				return;
+
+			// A zone without a label has no name to offer, so there is nothing to store.
+			if (string.IsNullOrEmpty(roomName))
+				return;
+
+			// Saves the room a second time to store the settled name.
+			newRoom.Name = roomName;
+			if (!dbItemPersister.Save(newRoom))
+				DialogServiceBase.CommonDialogService.ShowMessageBox(this, "The {0} has been created, but its name \"{1}\" has not been saved to the database.".FormatWith(DbItemName, roomName), "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+		}
+
+		/// <summary>
+		/// Settles the name a new room falls back to. This is the label of the selected zone, unless
+		/// the level already has a room with that name and the user prefers a numbered variant.
+		/// </summary>
+		/// <returns>False when the user cancels the creation of the room.</returns>
+		private bool TryChooseRoomName(RoomLevel level, out string roomName)
+		{
+			var zoneLabel = ExternalItems.First().Label;
+			roomName = zoneLabel;
+			if (string.IsNullOrWhiteSpace(zoneLabel))
+				return true;
+
+			var roomsInLevel = GetRoomsInLevel(level);
+			var sameNameRooms = roomsInLevel.Where(r => IsSameRoomName(r.Name, zoneLabel)).ToList();
+			if (sameNameRooms.Count == 0)
+				return true;
+
+			var freeName = GetFreeRoomName(zoneLabel.Trim(), roomsInLevel);
+			var message = string.Join(
+				Environment.NewLine,
+				"Level {0} already has a {1} with the name of the selected zone:".FormatWith(SelectedLevel.Label, DbItemName),
+				DescribeRooms(sameNameRooms),
+				string.Empty,
+				"Unless linking fills in a name, what should the new {0} be called?".FormatWith(DbItemName),
+				"Yes: \"{0}\"".FormatWith(freeName),
+				"No: \"{0}\"".FormatWith(zoneLabel),
+				"Cancel: do not create a new {0}".FormatWith(DbItemName));
+
+			switch (DialogServiceBase.CommonDialogService.ShowMessageBox(this, message, "Name already in use", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					roomName = freeName;
+					return true;
+				case MessageBoxResult.No:
+					// Equal names are allowed, for example for several storage rooms.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the rooms one per line, limited to <see cref="MaxListedRooms"/> entries.
+		/// </summary>
+		private string DescribeRooms(List<Room> rooms)
+		{
+			var lines = rooms.Take(MaxListedRooms).Select(r => "- " + GetCurrentLinkInformation(r)).ToList();
+			if (rooms.Count > MaxListedRooms)
+				lines.Add("... and {0} more".FormatWith((rooms.Count - MaxListedRooms).ToString(CultureInfo.CurrentCulture)));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Returns the first numbered variant of the name that none of the rooms uses.
+		/// </summary>
+		private static string GetFreeRoomName(string usedName, List<Room> rooms)
+		{
+			// Numbering continues on the plain name: a used "Office (2)" leads to "Office (3)" and
+			// not to "Office (2) (2)".
+			var match = NumberedNamePattern.Match(usedName);
+			var plainName = match.Success ? match.Groups["name"].Value : usedName;
+
+			var number = FirstNameNumber;
+			string candidate;
+			do
+			{
+				candidate = plainName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+				number++;
+			}
+			while (rooms.Any(r => IsSameRoomName(r.Name, candidate)));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Compares two room names the way a user reads them, ignoring case and outer spaces.
+		/// </summary>
+		private static bool IsSameRoomName(string first, string second)
+		{
+			if (first == null || second == null)
+				return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		protected override IEnumerable<RoomLevel> GetLevels()
